The DKB Visa CSV export marks in its first column whether each card transaction is already settled ("Umsatz abgerechnet"). The converter ignores that column and imports every row, so transactions that are still pending show up in the statement next to settled ones. Later they come back settled, or vanish if the merchant cancels them. Users who only want booked transactions have no way to leave the pending ones out. Add an opt-in setting that skips unsettled transactions during conversion. The default must keep today's behaviour, so existing callers import exactly what they import now.

Today the header loop stops at the first line whose first cell is either "Umsatz abgerechnet" or "Umsatz abgerechnet und nicht im Saldo enthalten", and it hands that line to SetHeader. After that, ReadCsvValues looks up "Wertstellung", "Belegdatum", "Beschreibung" and "Betrag (EUR)" by name and the original amount by index 5. It never reads the first column, even though that column is exactly what the header loop used to recognise the table. Every row that has both dates and an amount, and is not the "offene Umsätze gesamt" summary, becomes a SepaStatementEntry and is merged into the statement.

So a row whose first cell says "Nein" (not yet settled) is imported exactly like one that says "Ja". For a credit card account that matters. Pending card transactions are provisional: the amount can change when the merchant settles, and the entry may disappear when an authorisation is dropped. Because entries are inserted with merge set to true, a pending row imported today and its settled counterpart imported later probably do not always line up, and the user can end up with stale entries. Some users want the export filtered to booked transactions only. Others want to see everything. That makes it an option and not a fixed rule.

The default has to stay "import everything". The session code builds the converter with the parameterless constructor, and that call must produce the same statement as before. I keep the parameterless constructor and let it chain to a new constructor with a bool, passing false. The base call with NAME, SUFFIX and null moves into the new constructor, so nothing changes for the base class. I also add a public SkipUnsettled property with a getter and setter. A caller that already holds an instance, like the session, can then switch the behaviour on without being rewritten around a different constructor. The field behind both is m_bSkipUnsettled, initialised to false.

I need to know which column carries the flag. Using index 0 would work, but the file otherwise prefers names, and the header loop already knows the exact name because it just compared sName against it. So in both header branches I store sName in m_sSettledColumn right before SetHeader. The row lookup then uses the same string the header was registered with, whichever of the two export variants the file is. ResetCsv clears that name together with the balance. A converter reused for a second file therefore does not carry over a column name from the first. ResetCsv probably runs at the start of each conversion, but that still has to be checked against the base class.

The skip check goes into ReadCsvValues after the two existing early returns: the empty-field check for summary rows and the "offene Ums.tze gesamt" regex. That order means summary rows are still dropped for the reason they are dropped today, and they are never counted as skipped pending transactions. The check also comes before any parsing. A skipped row never builds a SepaTransactionDetails, never reaches ParseDate or ParseValue, and never touches InsertEntry. A pending row with an odd date format therefore cannot make the conversion fail when the user has asked for such rows to be left out anyway.

The decision whether a row is unsettled sits in a small private helper, _IsUnsettled. It returns false when no settled column was recorded. That cannot normally happen once the header loop has succeeded, but it keeps the helper safe. Otherwise it trims the cell with ScraperUtil.Trim and compares it to "Nein", ignoring case. I chose to match "Nein" rather than to require "Ja". Anything unexpected, such as an empty cell, a changed wording or an English export, then falls back to importing the row. Enabling the option can drop only rows the bank explicitly marks as not settled, never rows the converter does not understand. Losing a booked transaction would be far worse than keeping a pending one.

For the second header variant, "Umsatz abgerechnet und nicht im Saldo enthalten", the meaning of "Nein" is probably the same: the transaction is not settled yet. The second half of the title describes the balance, not the row flag. I treat both variants the same way. The header balance is untouched either way. m_aBalance is still built from the Saldo and Datum lines, and ReadCsvFinish still adds it when it is not null.

To make the filtering traceable, the converter counts the skipped rows in m_nSkippedUnsettled, which ResetCsv sets back to zero. ReadCsvFinish writes a trace line with the count when it is greater than zero. That follows the file's existing use of System.Diagnostics.Trace for non-fatal notes such as a missing balance. I deliberately do not add a new Txt resource key or change the ScraperResult. The conversion still succeeds, and callers see no new messages.

Take a row whose first cell is "Nein", with Belegdatum "03.07.2013", Wertstellung "04.07.2013", Beschreibung "HOTEL XY" and Betrag "-120,00". Today it becomes an entry with amount -120.00 EUR and remittance "HOTEL XY". With the new default, false, it does exactly the same. With SkipUnsettled set to true, ReadCsvValues returns Success right after the summary checks, no entry is inserted, and the finish trace reports one skipped transaction. A second row with "Ja" in the first cell is imported in both modes, including its "Ursprünglicher Betrag" handling such as "-63,00 USD" becoming an instructed amount of 63.00 USD.

An edge case is a row flagged "Nein" that lacks a date or amount. It is still returned early by the existing empty-field check, so it is neither imported nor counted, as before. Another is a file with no header at all. That still fails in ReadCsvHeader with InvalidCsvData before the new setting plays any role. Lower-case "nein" is treated as unsettled because of the case-insensitive comparison, and " Nein " is too, because ScraperUtil.Trim runs first.

Tests should pin down four cases with a small CSV containing one "Ja" row, one "Nein" row and the closing summary row. With the default, both transactions appear. With the option on, only the "Ja" row appears and the balance is still present. The summary row is ignored in both modes. Running the same instance twice with different files must not reuse the settled column name or the skip count. One more case should feed a row with an unexpected flag value and check that it is kept.

Nothing else needs adjusting. The existing comments stay accurate: the header comment describes the Saldo and Datum lines, and the loop still stops at the same two titles. The only public additions are the bool constructor and the SkipUnsettled property. The session keeps compiling and keeps getting the full import unless it opts in.

@@ -15,8 +15,31 @@
         /// Constructor.
         /// </summary>
         public ScraperCsvDkbVisa()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="bSkipUnsettled">
+        /// True to leave out transactions whose "Umsatz abgerechnet" column
+        /// says "Nein", i.e. card transactions that are not settled yet.
+        /// </param>
+        public ScraperCsvDkbVisa(bool bSkipUnsettled)
             : base(NAME, SUFFIX, null)
-        { }
+        {
+            m_bSkipUnsettled = bSkipUnsettled;
+        }
+
+        /// <summary>
+        /// Gets or sets whether unsettled transactions are left out of the statement.
+        /// Default is false: all transactions are imported.
+        /// </summary>
+        public bool SkipUnsettled
+        {
+            get { return m_bSkipUnsettled; }
+            set { m_bSkipUnsettled = value; }
+        }
 
         #region Private members
         private static string NAME = Txt.Get("ScraperCsvDkbVisa_Name");
@@ -27,6 +50,8 @@
         protected override void ResetCsv()
         {
             m_aBalance = null;
+            m_sSettledColumn = null;
+            m_nSkippedUnsettled = 0;
         }
         protected override ScraperResult ReadCsvHeader(SepaStatement aStmt, CsvFile aCsvFile)
         {
@@ -67,11 +92,13 @@
                 // Continue until header found:
                 else if (sName == "Umsatz abgerechnet")
                 {
+                    m_sSettledColumn = sName;
                     aCsvFile.SetHeader(aCsvValues);
                     bContinue = false;
                 }
                 else if (sName == "Umsatz abgerechnet und nicht im Saldo enthalten")
                 {
+                    m_sSettledColumn = sName;
                     aCsvFile.SetHeader(aCsvValues);
                     bContinue = false;
                 }
@@ -125,6 +152,13 @@
             // Ignore the summary balance entry at the end:
             if (Regex.IsMatch(sCreditorName, "offene Ums.tze gesamt"))
                 return ScraperResult.Success;
+
+            // Leave out transactions that are not settled yet?...
+            if (m_bSkipUnsettled && _IsUnsettled(aCsv))
+            {
+                m_nSkippedUnsettled++;
+                return ScraperResult.Success;
+            }
 
             // Parse fields:
             SepaTransactionDetails aTxDtls
@@ -175,6 +209,11 @@
             if (m_aBalance != null)
                 aStmt.Balances.Add(m_aBalance);
 
+            // Report skipped unsettled transactions:
+            if (m_nSkippedUnsettled > 0)
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ScraperCsvDkbVisa: Skipped {0} unsettled transaction(s).", m_nSkippedUnsettled));
+
             // Done:
             return ScraperResult.Success;
         }
@@ -182,6 +221,20 @@
 
         #region Private members
         private SepaBalance m_aBalance = null;
+        private bool m_bSkipUnsettled = false;
+        private string m_sSettledColumn = null;
+        private int m_nSkippedUnsettled = 0;
+
+        private bool _IsUnsettled(CsvValues aCsv)
+        {
+            // Without a known settled column every row counts as settled:
+            if (String.IsNullOrEmpty(m_sSettledColumn))
+                return false;
+
+            // Only an explicit "Nein" marks a row as unsettled; anything else is kept:
+            string sSettled = ScraperUtil.Trim(aCsv[m_sSettledColumn]);
+            return String.Equals(sSettled, "Nein", StringComparison.OrdinalIgnoreCase);
+        }
 
         private SepaBalance _ParseBalance(string sBalanceValueAndCurrency, string sBalanceDate)
         {
